The server decides whether a tile entity may be opened by looking only at the position in its list of held positions. Who holds it plays no part. A player whose own record is still in the list, for example after reopening quickly, is refused their own container and gets the denied tooltip. The confirming step also adds a record every time, even when that player already has one for the same position. Records then pile up, and one release can leave a stale hold that blocks everyone. Only another player's hold should refuse access, and a player should be recorded once per position.

Opening works in three steps. The client first sends the package with setOpen false. The server then walks RebirthVariables.accessedTileEntities and sets isAccessed to true as soon as any entry's location equals blockPos. The existing comment says so outright: matching is by location only, so an entry from any owner, including the requesting player, counts as accessed. The reply goes back to playerId. If isAccessed is false, the client opens the window and, on success, sends setOpen true. The server then builds a new TileEntityOwners with that location and owner and adds it. The comment there also admits that nothing checks for an existing entry.

These two gaps combine badly. Say the player with id 171 opens the container at (10, 5, 10) and the list now holds one entry, location (10, 5, 10) with owner 171. If that entry is still there when the same player asks again, for instance because the release has not reached the server yet or never did, the loop finds the location and answers isAccessed true. The player's own hold locks them out and they get ttNoInteractItem with ui_denied. The lock belongs to no one else, so this is plainly wrong.

The duplicates come from the second step. Two open requests from the same player can both be answered before any setOpen true arrives, since the first answer does not change the list. Then both successful opens confirm, and the list ends up with two identical entries for (10, 5, 10) owned by 171. Whatever releases the hold elsewhere probably removes one matching entry at a time, but that still has to be checked. If it does, one entry survives after the window closes, and because matching ignores the owner, that leftover blocks every player at that position.

The rule I want is that only an entry held by a different player refuses access. A player's own entry neither denies them nor gets duplicated. Both server branches need the same kind of question: is there an entry at this location whose owner is, or is not, this player? So I will write one private static helper, HasOwnerEntry. It takes the location, the player id and a flag saying whether to look for the same owner or a different one. It loops over RebirthVariables.accessedTileEntities, skips entries at other locations, and returns true on the first entry whose owner comparison matches the flag. The first branch then becomes a single assignment, isAccessed = HasOwnerEntry(blockPos, playerId, false). The second branch wraps the existing construction and Add in a check that HasOwnerEntry(blockPos, playerId, true) is false.

I considered making the confirming step reject the open when another player already holds the position. That would close the race where two different players are both told the position is free. But by then the second client has already opened its window, and undoing that needs a new reply meaning on the client side plus a window close. That close could in turn fire whatever release logic exists elsewhere and drop the other player's record. It is a bigger and riskier change than this fix, so entries from different owners at the same location are still added as before. This change handles only the same-owner cases.

With the new lines, the list holding location (10, 5, 10) with owner 171 gives these results. A request from 171 gets isAccessed false and the window opens. A request from 200 still gets isAccessed true and the tooltip, just as today. A setOpen true from 171 leaves the list at one entry instead of growing it to two. A setOpen true from 200 still adds a second entry with owner 200, unchanged from today. With an empty list, every request gets isAccessed false and the first confirmation adds exactly one entry, also unchanged.

The wire format stays the same. read and write are untouched, the field order stays four Int32 values, three strings and two booleans, and the reply is still sent with setOpen false to playerId. The client branch keeps its code and only its comment changes: the tooltip now means a position held by another player, not any position in the list. The header comment also describes the check as an entry held by another player, and says the owner is recorded unless it already holds the position. The two inline comments that describe the old location-only match and the unchecked Add become false, so I will replace them with comments that state the new rule.

One edge case is the owner value. It is compared with playerId, which the server takes from the package as sent by the client. The client fills it from playerUI.entityPlayer.entityId on confirmation, and callers pass their own id in the first step. The same id therefore appears on both sides, and the comparison matches a player with their own records. Vector3i already supports == in this file, and a struct with == must also define !=, so using != in the helper to skip other locations is safe.

Existing callers build the package through Setup with isAccessed and setOpen left at their false defaults. For example, player 1 and then player 2 ask for the same pos, or player 1 asks for the origin with an empty sound. They compile and behave as before, except that a player's own earlier record no longer denies them. A test should seed the list with an entry for player 1 at pos. It should then check that player 1's request is answered with isAccessed false while player 2's is answered with isAccessed true. It should also check that sending setOpen true twice for player 1 at the same pos leaves exactly one entry for that location and owner.

@@ -1,9 +1,10 @@
 /*
  * Opens a tile entity window while the server tracks which positions are already held, in three
  * steps. A client sends setOpen false, and the server checks RebirthVariables.accessedTileEntities
- * for the position and sends the package back to that player with isAccessed set. The client then
- * either opens the window and, on success, sends setOpen true so the server records the player as
- * owner, or shows a denied tooltip. The fields travel as four Int32 values, three strings and two
+ * for an entry at the position held by another player and sends the package back to that player
+ * with isAccessed set. The client then either opens the window and, on success, sends setOpen true
+ * so the server records the player as owner unless that player already holds the position, or
+ * shows a denied tooltip. The fields travel as four Int32 values, three strings and two
  * booleans, in that order.
  */
 using UnityEngine;
@@ -83,26 +84,22 @@
 		{
             // The isAccessed value sent by the client is replaced; the server's own list decides.
             if (!setOpen) {
-                isAccessed = false;
-
-                foreach (TileEntityOwners tileEntityOwner in RebirthVariables.accessedTileEntities) {
-                    // Matching is by location only, so an entry from any owner, including the
-                    // requesting player, counts as accessed.
-                    if (tileEntityOwner.location == blockPos) {
-                        isAccessed = true;
-                        break;
-                    }
-                }
+                // Only an entry held by another player blocks the request. The requesting
+                // player's own entry, left from an earlier open, does not lock them out.
+                isAccessed = HasOwnerEntry(blockPos, playerId, false);
 
                 // The reply goes only to the requesting player's id, with setOpen false.
                 SingletonMonoBehaviour<ConnectionManager>.Instance.SendPackage(NetPackageManager.GetPackage<NetPackageOpenTileEntityRebirth>().Setup(playerId, blockPos.x, blockPos.y, blockPos.z, window, windowGroup, sound, isAccessed, false), false, playerId);
             } else {
-                TileEntityOwners newTileEntityOwner = new TileEntityOwners();
-                newTileEntityOwner.location = blockPos;
-                newTileEntityOwner.owner = playerId;
+                // A player who already holds this position is not recorded a second time, so
+                // a single release clears their hold.
+                if (!HasOwnerEntry(blockPos, playerId, true)) {
+                    TileEntityOwners newTileEntityOwner = new TileEntityOwners();
+                    newTileEntityOwner.location = blockPos;
+                    newTileEntityOwner.owner = playerId;
 
-                // The entry is added without checking for an existing one at the same location.
-                RebirthVariables.accessedTileEntities.Add(newTileEntityOwner);
+                    RebirthVariables.accessedTileEntities.Add(newTileEntityOwner);
+                }
             }
 		}
         else
@@ -127,7 +124,7 @@
 				}
 				else
 				{
-					// A position that is already in the list shows the ttNoInteractItem tooltip
+					// A position held by another player shows the ttNoInteractItem tooltip
 					// with the denied sound instead of opening.
 					GameManager.ShowTooltip(playerUI.entityPlayer, Localization.Get("ttNoInteractItem", false), string.Empty, "ui_denied", null);
 				}
@@ -135,6 +132,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when RebirthVariables.accessedTileEntities has an entry at _location whose
+	/// owner equals _playerId (_sameOwner true) or differs from it (_sameOwner false).
+	/// </summary>
+	private static bool HasOwnerEntry(Vector3i _location, int _playerId, bool _sameOwner)
+	{
+		foreach (TileEntityOwners tileEntityOwner in RebirthVariables.accessedTileEntities)
+		{
+			if (tileEntityOwner.location != _location)
+			{
+				continue;
+			}
+			if ((tileEntityOwner.owner == _playerId) == _sameOwner)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override int GetLength()
 	{
 		return 12;
